Creating a protocol for a juridical person, or for the official person in the juridical case, is handled correctly only when the prescription being edited holds exactly one protocol of that person type. If it holds none, the handler fails with a NullReferenceException before the prescription is reloaded, so the protocol is never marked as created. If it holds several, only the first is released from the shared context, and the others can keep old values after the reload. Both handlers should work for any number of matching protocols and leave protocols of other person types alone.

OnCreateAdmViolationForJuridicalExecute and OnCreateAdmViolationForJuridicalFLExecute do the same work for two different person types. Each looks up a protocol in Model.AdministrativeViolation by TypePerson.Id, detaches its AdministrationViolationDecision if there is one, detaches the protocol itself and then calls ReloadAndFill(Model). The first handler compares with IDPersonType, the second with PlatformPersonTypeConsts.OfficialPerson. The detaching matters because an entity that _context still tracks probably keeps its loaded values when the prescription is read again.

The cause of the problem is the lookup. It is Where(...).FirstOrDefault(), and AdministrationViolationDecision is read straight from its result. FirstOrDefault returns null when nothing matches, so that read throws. It also returns a single element, so a second protocol of the same type is never considered. The code therefore assumes exactly one match, and nothing in the handlers establishes that. An empty result is plausible right after creation: if the new protocol is saved through a different context, the collection in Model probably does not contain it until the reload, and the exception prevents that reload.

Take IDPersonType equal to 2 and a Model whose only protocol has person type 1. Today the lookup gives null, the read of AdministrationViolationDecision throws, and ReloadAndFill is not reached. With the new code the set of matches is empty, nothing is detached, and ReloadAndFill(Model) runs. Now take two protocols of type 2, with ids 10 and 11, each with a decision. Today the decision of 10 and then protocol 10 are detached, while 11 and its decision stay tracked. With the new code both decisions and both protocols are detached before the reload.

I considered storing the FirstOrDefault result in a local variable and testing it for null. That cures the exception but still leaves protocol 11 stale. Another idea is to use the item parameter, which neither handler reads, and detach only the protocol with its id. I decide against it because the handlers select by person type, and the stale entities are the ones of that type already held in Model, which need not include the new item. Detaching every match covers zero, one and many with the same code.

Since the two handlers differ only in the condition, I move the detaching into one private method, DetachProtocols, that takes the condition as a Func. Passing the condition keeps both comparisons exactly as they are written now and avoids fixing a numeric type for the identifier in a signature. Func needs the System namespace, so the file gets that using directive.

The loop has one trap. Detaching an entity can also remove it from the collection it belongs to, and enumerating Model.AdministrativeViolation directly could then fail on the second step. I copy the matches with ToList before the loop starts. Inside the loop I keep the present order: the decision is reached through its protocol, so it goes first, and only when it exists. For a single matching protocol the Detach calls are therefore the same as today, in the same order.

One consequence needs to be accepted knowingly. Any unsaved change on a second matching protocol stops being tracked when that protocol is detached, as already happens to the first one. That follows from re-reading the data. Protocols of other person types are not touched, and both handlers keep their names and parameters. The comments that speak of a single protocol have to be corrected as well, in the file header and in both summaries.

Tests should run each handler with no matching protocol, with one and with two. The empty case should complete and set IsProtocolToJuridicalCreated. The case with two should show that both protocols carry the stored values after the reload, with one of them lacking a decision so that the conditional detach is exercised. A protocol of another person type in the same prescription should remain attached up to the reload.

@@ -3,10 +3,11 @@
  * is copied into a new object-violation record that is appended to the prescription, and chosen
  * persons fill the official, workplace and owner fields. Chosen or newly created protocols are
  * linked to the prescription. Each handler writes to Model and then re-announces the dependent
- * view properties. The protocol-creation handlers first detach the current protocol, and its
- * decision if any, from the shared _context, then call ReloadAndFill(Model) before setting the
- * created flags.
+ * view properties. The juridical protocol-creation handlers first detach every protocol of the
+ * person type concerned, each with its decision if any, from the shared _context, then call
+ * ReloadAndFill(Model) before setting the created flags.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using IS.DaldeNia.Core.Data;
@@ -95,18 +96,13 @@
         }
 
         /// <summary>
-        /// The protocol in Model whose person type matches IDPersonType is detached from _context,
-        /// then ReloadAndFill re-reads the prescription. The decision is reached through that
-        /// protocol, so it is detached first, and only when it exists.
+        /// Every protocol in Model whose person type matches IDPersonType is detached from
+        /// _context, then ReloadAndFill re-reads the prescription. Model may hold no such protocol
+        /// yet; the reload is done all the same.
         /// </summary>
         private void OnCreateAdmViolationForJuridicalExecute(IS.DaldeNia.Core.Data.AdministrativeViolation item)
         {
-            if (Model.AdministrativeViolation.Where(x => x.TypePerson.Id == IDPersonType).FirstOrDefault().AdministrationViolationDecision != null)
-            {
-                _context.Detach(Model.AdministrativeViolation.Where(x => x.TypePerson.Id == IDPersonType).FirstOrDefault().AdministrationViolationDecision);
-            }
-
-            _context.Detach(Model.AdministrativeViolation.Where(x => x.TypePerson.Id == IDPersonType).FirstOrDefault());
+            DetachProtocols(x => x.TypePerson.Id == IDPersonType);
 
             ReloadAndFill(Model);
 
@@ -127,18 +123,13 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as the handler above, but finds the protocol by the
-        /// official-person type constant. It sets IsProtocolToJuridicalCreated and notifies the
-        /// same two properties.
+        /// Follows the same sequence as OnCreateAdmViolationForJuridicalExecute, but finds the
+        /// protocols by the official-person type constant. It sets IsProtocolToJuridicalCreated and
+        /// notifies the same two properties.
         /// </summary>
         private void OnCreateAdmViolationForJuridicalFLExecute(IS.DaldeNia.Core.Data.AdministrativeViolation item)
         {
-            if (Model.AdministrativeViolation.Where(x => x.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson).FirstOrDefault().AdministrationViolationDecision != null)
-            {
-                _context.Detach(Model.AdministrativeViolation.Where(x => x.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson).FirstOrDefault().AdministrationViolationDecision);
-            }
-
-            _context.Detach(Model.AdministrativeViolation.Where(x => x.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson).FirstOrDefault());
+            DetachProtocols(x => x.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson);
 
             ReloadAndFill(Model);
 
@@ -161,6 +152,28 @@
             OnPropertyChanged(() => BtnCreateAdmViolationForOfficial);
         }
 
+        /// <summary>
+        /// Detaches from _context every protocol in Model that satisfies the condition, so that the
+        /// following ReloadAndFill reads them again. A decision is reached through its protocol, so
+        /// it is detached first, and only when it exists.
+        /// </summary>
+        private void DetachProtocols(Func<IS.DaldeNia.Core.Data.AdministrativeViolation, bool> condition)
+        {
+            // Detaching can take a protocol out of Model.AdministrativeViolation, so the matches are
+            // copied before the loop.
+            var protocols = Model.AdministrativeViolation.Where(condition).ToList();
+
+            foreach (var protocol in protocols)
+            {
+                if (protocol.AdministrationViolationDecision != null)
+                {
+                    _context.Detach(protocol.AdministrationViolationDecision);
+                }
+
+                _context.Detach(protocol);
+            }
+        }
+
         private void OnChooseWorkplaceExecute(PersonView item)
         {
             var p = GetDAO<PersonViewDAO>().GetById(item.Id);
